Three bool-returning calls on the selection manager take their input by ref: snapping a selection to the cut section, projecting a point onto the CAD, and building the maximum curvature polyline. Nothing says what the caller's point, vector or lists hold when the answer is false, so a failed call may leave half-adjusted values that are then measured or drawn. Callers need a way to make these calls that leaves their values alone on failure and hands over results only on success. State the gap in the contract. Existing calls and implementers must keep working unchanged.

The weakness is in the failure path of three members. SetSelectionPointBySnapToCutSection and AdjustPointByProjectiontOnCAD both take i_Point and i_Vector by ref, and GetMaxCurvaturePolyline takes four lists by ref. All three answer with a bool. The comments say that values may be handed back adjusted or replaced, but they do not tie that to the answer being true. A caller who gets false cannot tell from the contract whether the variables still hold what was passed in.

That matters because the ref arguments are usually the caller's only copy of the nominal point. Take a point at (10, 20, 30) with vector (0, 0, 1), and suppose an implementation writes a provisional projection of (10, 20, 28.5) before it finds that the result is outside the tolerance and returns false. The present signature permits this, and the caller goes on with 28.5 in the last coordinate. I do not know that CADSelectionManager does this on any path; the point is that nothing in the contract rules it out.

The polyline call has more to lose. If a caller passes a designLinePolyline with two points, and the implementation clears it before discovering that it cannot build a line, the caller is left with false and an empty list. The upper and lower borders and outSelectedSurfaces carry the same risk, and they can end up disagreeing with each other if the work stops halfway through.

One remedy would be to write into the comments that every implementation must restore its arguments on false. I do not want to do that from here, because it would turn an unchecked assumption about the implementing class into a promise. Adding new members to the interface is no better: CADSelectionManager implements ICADSelectionManager, so each new member would have to be written there too, and default interface bodies depend on a language version and runtime that I would first have to confirm for this program.

Extension methods on ICADSelectionManager fit instead. They need nothing from implementers and work for any of them. They cannot share the names of the existing members, since C# always prefers an applicable instance method and the extension would silently never run. So each gets the member's name with OrKeep at the end, which also makes the choice plain where it is called. Existing calls bind exactly as they do today.

Each method works on local variables and assigns them to the caller's ref arguments only after a true answer. With the example above, the local point becomes (10, 20, 28.5), the call returns false, and the caller still has (10, 20, 30). On true the caller receives the adjusted point and vector together. If the underlying call throws, the assignments are never reached, so the ref variables stay as they were in that case as well. The tolerance keeps its default of 0.0, so leaving it out means the same in both forms.

For lists, a local variable alone is not enough, because it would refer to the same List object and a Clear inside the implementation would still reach the caller. I therefore copy each list first. The ref direction lets an implementation read the incoming contents, so the copies carry them along rather than starting empty. A null variable is allowed by a ref parameter, and the copy passes null through, so the implementation sees what it would have been given directly. In the two-point example the caller keeps both points on false. On true the variable refers to a different list from before, which anyone holding a second reference to the old one would notice, so the comment says so.

Point3 needs one check. Plain assignment protects the caller if it is a value type, or if implementations assign a whole new point through the ref. The existing comments about values handed back to the caller suggest one of these, but if it is a class whose fields are changed in place, the local would share the object. That should be confirmed before relying on the point methods.

Two limits belong in the comments. The snap call sets a selection, and keeping the input does not undo anything the manager itself has already stored. Its two out vectors are also passed straight through, so they mean something only on true. EEP_Adjust_RP1_DP1_DP2_VectorOrientation has the same gap, but its existing comment speaks of values changed in place, and I have no safe way to copy a RunOut or TargetPoint here. A keeping version would promise more than it delivers, so I only state the gap there.

A test should use a stub manager that alters its ref arguments and then returns a chosen answer. With false, the point, the vector and the contents of all four lists must equal what went in, and with true they must equal what the stub wrote. One case should have the stub clear the lists it receives, since that is what catches a missing copy, and another should pass a null list to confirm that it arrives as null.

@@ -5,7 +5,8 @@
  * interface the selection changes only via its methods. Slice state sits in two settable ISliceCAD
  * properties, a main one and a gauge-side one. Around these sit plane and line helpers, runout and
  * target point searches, drawing calls, execution over ICADSelectionCommand lists and conversions
- * between CAD, part and machine coordinates.
+ * between CAD, part and machine coordinates. The extension methods after the interface wrap three
+ * of its ref-taking calls so that a false answer leaves the caller's variables as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,7 +56,8 @@
         bool SetSelectionPointWithoutSlice(Point3 i_Point, Point3 i_Vector);
         /// <summary>
         /// Point and vector are passed by ref, so an implementation may hand adjusted values back
-        /// to the caller; the curve and curve plane vectors are outputs only.
+        /// to the caller; the curve and curve plane vectors are outputs only. What point and vector
+        /// hold after false is not specified; SetSelectionPointBySnapToCutSectionOrKeep keeps them.
         /// </summary>
         bool SetSelectionPointBySnapToCutSection(ref Point3 i_Point, ref Point3 i_Vector, out Point3 curveVector, out Point3 curvePlaneVector);
         void SetSurfaceSelectMode(bool isSurface);
@@ -168,7 +170,8 @@
         bool EEP_CalculateDP1FromFirstRunOutPoint(RunOut RP, out TargetPoint DP1, out bool IsOnEdge);
         /// <summary>
         /// RP, DP1 and DP2 are all passed by ref, so their values may be changed in place for the
-        /// caller.
+        /// caller. What they hold after false is not specified, so a caller who needs the old
+        /// values must save them first.
         /// </summary>
         bool EEP_Adjust_RP1_DP1_DP2_VectorOrientation(ref RunOut RP, ref TargetPoint DP1, ref TargetPoint DP2);
         bool EEP_CalculateDP4FromFirstRunOutPoint(RunOut RP, TargetPoint DP1, out TargetPoint DP4, out bool IsOnEdge);
@@ -198,7 +201,8 @@
 
         bool FlippingVector { get; set; }
         /// <summary>
-        /// Point and vector are ref, so the caller's values may come back changed.
+        /// Point and vector are ref, so the caller's values may come back changed. What they hold
+        /// after false is not specified; AdjustPointByProjectiontOnCADOrKeep keeps them.
         /// </summary>
         bool AdjustPointByProjectiontOnCAD(ref Point3 i_Point, ref Point3 i_Vector, double Tolerance = 0.0);
         void HighlightSurfaces(List<ICADObject> list);
@@ -208,8 +212,67 @@
         void CADElemsUnselectAll(bool redraw);
         /// <summary>
         /// All four lists are ref, outSelectedSurfaces included, so the caller must pass definitely
-        /// assigned variables, which the implementation may replace.
+        /// assigned variables, which the implementation may replace. What they hold after false is
+        /// not specified; GetMaxCurvaturePolylineOrKeep keeps them.
         /// </summary>
         bool GetMaxCurvaturePolyline(Point3 startPoint, Point3 endPoint, double offset, ref List<Point3> designLinePolyline, ref List<Point3> borderUpper, ref List<Point3> borderLower, ref List<ICADObject> outSelectedSurfaces);
     }
+
+    /// <summary>
+    /// Variants that write to the caller's ref arguments only when the wrapped call returns true.
+    /// State kept by the manager itself is not rolled back.
+    /// </summary>
+    public static class CADSelectionManagerExtensions
+    {
+        /// <summary>
+        /// The curve and curve plane vectors are meaningful only when the result is true.
+        /// </summary>
+        public static bool SetSelectionPointBySnapToCutSectionOrKeep(this ICADSelectionManager manager, ref Point3 i_Point, ref Point3 i_Vector, out Point3 curveVector, out Point3 curvePlaneVector)
+        {
+            Point3 point = i_Point;
+            Point3 vector = i_Vector;
+            if (manager.SetSelectionPointBySnapToCutSection(ref point, ref vector, out curveVector, out curvePlaneVector) == false)
+                return false;
+
+            i_Point = point;
+            i_Vector = vector;
+            return true;
+        }
+
+        public static bool AdjustPointByProjectiontOnCADOrKeep(this ICADSelectionManager manager, ref Point3 i_Point, ref Point3 i_Vector, double Tolerance = 0.0)
+        {
+            Point3 point = i_Point;
+            Point3 vector = i_Vector;
+            if (manager.AdjustPointByProjectiontOnCAD(ref point, ref vector, Tolerance) == false)
+                return false;
+
+            i_Point = point;
+            i_Vector = vector;
+            return true;
+        }
+
+        /// <summary>
+        /// The wrapped call works on copies, so after true the variables refer to other lists than before.
+        /// </summary>
+        public static bool GetMaxCurvaturePolylineOrKeep(this ICADSelectionManager manager, Point3 startPoint, Point3 endPoint, double offset, ref List<Point3> designLinePolyline, ref List<Point3> borderUpper, ref List<Point3> borderLower, ref List<ICADObject> outSelectedSurfaces)
+        {
+            List<Point3> designLine = CopyList(designLinePolyline);
+            List<Point3> upper = CopyList(borderUpper);
+            List<Point3> lower = CopyList(borderLower);
+            List<ICADObject> surfaces = CopyList(outSelectedSurfaces);
+            if (manager.GetMaxCurvaturePolyline(startPoint, endPoint, offset, ref designLine, ref upper, ref lower, ref surfaces) == false)
+                return false;
+
+            designLinePolyline = designLine;
+            borderUpper = upper;
+            borderLower = lower;
+            outSelectedSurfaces = surfaces;
+            return true;
+        }
+
+        private static List<TYPE> CopyList<TYPE>(List<TYPE> list)
+        {
+            return list == null ? null : new List<TYPE>(list);
+        }
+    }
 }
